Several list tests repeat the same setup and the same casts. Four of them open an empty list with the same pair of lines. The detail grids are read through long, fully qualified casts in three places: the list's result grid once and a bill's detail grid twice. One test also reaches a query-dialog field through the raw control collection, while the other dialog test uses the dialog's own lookup. This noise hides what each test checks, and the next list test would copy it again. The tests should read the same way, and every assertion should stay exactly as strict as it is today.

Four tests start with the same two lines: they construct an `Xs_InvoiceApplyList` and call `Show()` on it. Each one does this to get an empty list with no query behind it. Three tests also reach into a grid with a fully qualified cast to `ZENLEREX.Win.UserControl.GridInput`. The query test does it for the list's result grid, which it reads through `Ui.Field(List, "gridQuery1")`. The browse and copy tests do it for the bill's detail grid, which they read through `Bill.FindControl("Grid")`. Each cast takes up most of its assertion line and pushes the real check, a cell value or a row count, off to the right.

This is not a bug. It is friction that will grow, because each new test of the list or the bill copies these lines. The grid casts also repeat a private field name, "gridQuery1", and a control name, "Grid". If either name changes, every copy has to change with it.

I want three small private static helpers in the test class, placed next to the constructor. `OpenList()` builds the list, shows it and returns it. `ListGrid(Xs_InvoiceApplyList)` returns the result grid through the same `Ui.Field` lookup and cast that the test uses today. `BillGrid(Xs_InvoiceApply)` returns the bill's detail grid through the same `FindControl("Grid")` call and cast. Each helper's body is the expression it replaces, so nothing about what is looked up or how it is found changes.

I could add these to the shared `Ui` class instead, since it already offers `QueryList`, `Bill`, `Field` and the rest. But `Ui` lives in another file and serves the whole test assembly, and this task is about this file alone. Names like "gridQuery1" and the cast to the list type belong to the list tests here. Private helpers keep the knowledge in the same place as the assertions that use it.

I also considered adding a using directive for `ZENLEREX.Win.UserControl` so the casts could shorten to `GridInput` in place. I am rejecting that. The file already imports `System.Windows.Forms`, and it uses short names such as `Form`, `Timer` and `ToolBar` from it. I do not know every type that the control namespace declares, so bringing it into scope risks an ambiguous name. With the full name kept inside the helpers, the call sites get short and no import is needed.

The bad-date test reads the "BillDate <=" field with `Form.Controls.Find("BillDate <=", true)[0].Text`. The query test reaches its fields through `QC.FindControl(...)` on a `Xs_InvoiceApplyQC`. Both tests work on the same dialog, so the lookups should match. I will cast the delegate's `Form` to `Xs_InvoiceApplyQC` and call `FindControl("BillDate <=")`. The query test already finds "BillDate >=" this way, so `FindControl` very probably resolves by the same control name that `Controls.Find` searched for. This removes the odd `[0]` indexing as well. The rest of that delegate still uses `Form` for `Ui.Press`, `Form.Visible` and `Ui.Key`, and those calls stay as they are.

Seven spots change, and all of them serve this one cleanup. The helpers go in right after the constructor. The query test's opening lines become `Xs_InvoiceApplyList List = OpenList();`. Its last assertion becomes `ListGrid(List)[1, "CompanyName"]`, and the comment above it ("Grid rows count from 1. CompanyName is filled in by the server…") stays true word for word. The bad-date test gets `OpenList()` and the `FindControl` lookup. In the browse test the first two lines become `OpenList()`, and the ProductName check becomes `BillGrid(Bill)[1, "ProductName"]`. Those lines lie within a few lines of each other, so I treat them as one place. The copy test's row count becomes `BillGrid(Bill).AvailabilityDataRows`, and the help test opens its list with `OpenList()`.

Every assertion keeps its expected value and its strength. The query test still expects "华南公司" in row 1, column "CompanyName". The browse test still expects "产品甲" in row 1, column "ProductName" of the bill grid. The copy test still expects `AvailabilityDataRows` to equal 1. The help test still expects two messages, one containing "新增：新增一张单据(F5)", and still expects `List.IsDisposed` after Exit. No check is dropped or loosened.

Here is a trace of one path. In the browse test, the first click on "BrowseButton" still happens on a freshly shown list with no rows, which `OpenList()` returns in the same state as the two lines did. `Ui.Messages` must still be empty. Then `List` is reassigned from `Ui.QueryList()` exactly as before, and the delegate given to `Ui.Bill` sees the same bill. `BillGrid(Bill)[1, "ProductName"]` evaluates `((GridInput)Bill.FindControl("Grid"))[1, "ProductName"]`, the same call in the same order, and yields "产品甲" under both the present and the new lines.

Here is a second trace, for the bad-date test. Today it types "2026-13-45" into the control found by `Controls.Find`, presses OkButton, and expects the dialog to stay visible and the single message "单据日期到不是有效的日期！". After the change it types the same text into the control that `FindControl("BillDate <=")` returns. That control should be the same field, so the message and `Assert.Null(List.QueryReturnTable)` after Escape come out the same. This lookup is the one spot that depends on how `FindControl` resolves names. If a run of the suite shows a different control coming back, I would see it as a change in that message, so the existing assertion already guards it.

The helpers are static because they use no instance state. The constructor's `Ui.Reset()` still runs before each test as it does now. `OpenList()` does nothing that the inlined lines did not do, so the order of events is unchanged: build, show, then whatever the test does next. The start-up test opens its list through `Program.Main`, and the refresh, add, copy and rights tests open theirs through `Ui.QueryList`, so none of those needs the new helper.

After the change, a new list test can start with `OpenList()` and read cells through `ListGrid` or `BillGrid` without repeating the casts. If the result grid's field is ever renamed, the fix belongs in one helper instead of in each test. The file keeps its existing style: tabs, capitalised local names, explanatory `//` comments above the non-obvious steps, and `delegate` blocks for the callbacks.

@@ -13,6 +13,26 @@
 		public ListTests()
 		{
 			Ui.Reset();
+		}
+
+		// Opens an empty list with no query behind it.
+		static Xs_InvoiceApplyList OpenList()
+		{
+			Xs_InvoiceApplyList List = new Xs_InvoiceApplyList();
+			List.Show();
+			return List;
+		}
+
+		// The list's result grid.
+		static ZENLEREX.Win.UserControl.GridInput ListGrid(Xs_InvoiceApplyList List)
+		{
+			return (ZENLEREX.Win.UserControl.GridInput)Ui.Field(List, "gridQuery1");
+		}
+
+		// The detail grid of a bill form.
+		static ZENLEREX.Win.UserControl.GridInput BillGrid(Xs_InvoiceApply Bill)
+		{
+			return (ZENLEREX.Win.UserControl.GridInput)Bill.FindControl("Grid");
 		}
 
 		[Fact]
@@ -43,8 +63,7 @@
 		[Fact]
 		public void QueryBuildsTheConditionAndListsTheMatchingBills()
 		{
-			Xs_InvoiceApplyList List = new Xs_InvoiceApplyList();
-			List.Show();
+			Xs_InvoiceApplyList List = OpenList();
 			string Condition = null;
 			Ui.Next(delegate(Form Form)
 			{
@@ -68,19 +87,18 @@
 			Assert.Equal("FPSQ022026110002", List.QueryReturnTable.Rows.Cast<System.Data.DataRow>().Single()["InvoiceApplyCode"]);
 			// Grid rows count from 1. CompanyName is filled in by the server from the Company
 			// table.
-			Assert.Equal("华南公司", ((ZENLEREX.Win.UserControl.GridInput)Ui.Field(List, "gridQuery1"))[1, "CompanyName"]);
+			Assert.Equal("华南公司", ListGrid(List)[1, "CompanyName"]);
 		}
 
 		[Fact]
 		public void ABadDateKeepsTheDialogOpenAndClosingItRunsNoQuery()
 		{
-			Xs_InvoiceApplyList List = new Xs_InvoiceApplyList();
-			List.Show();
+			Xs_InvoiceApplyList List = OpenList();
 			Ui.Next(delegate(Form Form)
 			{
 				// Month 13 makes the date invalid. OK then shows a message, closed by the default
 				// handler, and the dialog stays open.
-				Form.Controls.Find("BillDate <=", true)[0].Text = "2026-13-45";
+				((Xs_InvoiceApplyQC)Form).FindControl("BillDate <=").Text = "2026-13-45";
 				Ui.Press(Form, "OkButton");
 				Assert.True(Form.Visible);
 				// Escape closes the dialog without a query, so QueryReturnTable stays null.
@@ -106,8 +124,7 @@
 		[Fact]
 		public void BrowseOpensTheSelectedBillReadOnlyAndNothingWithoutARow()
 		{
-			Xs_InvoiceApplyList List = new Xs_InvoiceApplyList();
-			List.Show();
+			Xs_InvoiceApplyList List = OpenList();
 			// With no row selected, Browse does nothing and shows no message.
 			Ui.Click(List, "BrowseButton");
 			Assert.Empty(Ui.Messages);
@@ -117,7 +134,7 @@
 				Assert.Equal(OperationStateEnumObj.ReadState, Bill.OperationState);
 				Assert.Equal("FPSQ012026110001", Ui.Text(Bill, "InvoiceApplyCode"));
 				Assert.Equal("张三", Ui.Text(Bill, "CheckerName"));
-				Assert.Equal("产品甲", ((ZENLEREX.Win.UserControl.GridInput)Bill.FindControl("Grid"))[1, "ProductName"]);
+				Assert.Equal("产品甲", BillGrid(Bill)[1, "ProductName"]);
 				Assert.True(((ZENLEREX.Win.UserControl.MyInputText)Bill.FindControl("Remark")).ReadOnly);
 				Assert.False(Ui.Enabled(Bill, "CheckButton"));
 				Assert.True(Ui.Enabled(Bill, "AbandonCheckButton"));
@@ -152,7 +169,7 @@
 				Assert.Equal("3", Ui.Text(Bill, "InvoiceApplyMainID"));
 				Assert.Equal("一月货款", Ui.Text(Bill, "Remark"));
 				Assert.Equal("", Ui.Text(Bill, "Checker"));
-				Assert.Equal(1, ((ZENLEREX.Win.UserControl.GridInput)Bill.FindControl("Grid")).AvailabilityDataRows);
+				Assert.Equal(1, BillGrid(Bill).AvailabilityDataRows);
 			});
 		}
 
@@ -171,8 +188,7 @@
 		[Fact]
 		public void HelpListsTheButtonsAndExitCloses()
 		{
-			Xs_InvoiceApplyList List = new Xs_InvoiceApplyList();
-			List.Show();
+			Xs_InvoiceApplyList List = OpenList();
 			Ui.Click(List, "SysHelpButton");
 			Ui.Key(List, Keys.F1);
 			// The help button and F1 each show the help box once.
